Opening an admin session with reporting enabled and an unsupported kind of session info fails with a bare cast error that doesn't mention the argument. Callers should instead get an invalid-argument error naming the type received and the type required, so integrators can correct their setup.

When reporting is enabled, `Open` casts `_info` straight to `SessionInfo` inside the call to `OpenAdminSession`. The parameter type is only the interface, so nothing in the signature tells a caller that one particular class is required before that cast throws. The resulting `InvalidCastException` says nothing about `Open` or its `info` argument. Across COM it is worse, because the runtime maps that exception to the "no such interface" HRESULT, which sends the reader looking for a registration problem rather than a wrong argument.

I want the failure reported as what it is, an `ArgumentException` for `info`, which COM callers receive as an invalid-argument HRESULT. The message names the runtime type that arrives and the full name of `SessionInfo`. Catching the cast exception around the whole statement would be a poor alternative, since `OpenAdminSession` could throw the same type for its own reasons and be mislabelled. Testing the type with `as` beforehand keeps the two apart, and errors from the reporting library still pass through untouched.

The check belongs after the early return. An info of a foreign class whose `ReportingEnabled` is false is accepted today, and there is no reason to start refusing it. I also leave the info stored before the check, as the summary describes, so the state after a rejected call is the same as now: the info is kept and `_implementation` is not reassigned. The visible difference is the exception type, so any caller that catches `InvalidCastException` specifically has to be checked, and the summary has to name the new exception.

Take a class `FakeInfo` that implements the interface. With `ReportingEnabled` true, the present code throws `InvalidCastException`; the new code throws `ArgumentException` with `ParamName` equal to `info` and both type names in the message. With `ReportingEnabled` false, both return quietly. A test should pin down those two cases, plus a real `SessionInfo` with reporting enabled still reaching `OpenAdminSession` with its `Implementation`.

@@ -30,9 +30,10 @@
         /// <summary>
         /// Stores info before checking the flag, so Close and every event method can read the flag
         /// later even when reporting stays off. The info must be this library's SessionInfo class,
-        /// because its Implementation is handed to the reporting library; any other ISessionInfo
-        /// implementation causes an InvalidCastException. A second call with reporting enabled
-        /// replaces the earlier session.
+        /// because its Implementation is handed to the reporting library. With reporting enabled,
+        /// any other ISessionInfo implementation causes an ArgumentException that names the type
+        /// received and the type required. A second call with reporting enabled replaces the
+        /// earlier session.
         /// </summary>
         public void Open(Interfaces.ISessionInfo info)
         {
@@ -41,9 +42,17 @@
             // no-op for this object.
             if (!_info.ReportingEnabled)                 // not enabled, so quit
                 return;
+            // Tested only with reporting on: while it is off, any ISessionInfo will do, because its
+            // Implementation is not needed.
+            SessionInfo sessionInfo = _info as SessionInfo;
+            if (sessionInfo == null)
+                throw new ArgumentException(
+                    "Cannot open the admin session: reporting is enabled, but the session info is of type "
+                    + _info.GetType().FullName + " instead of " + typeof(SessionInfo).FullName + ".",
+                    "info");
             // The session is opened only after the enabled check, so this method never touches the
             // reporting library while reporting is off.
-            _implementation = Galtarix.Reporting.Integration.Reporting.OpenAdminSession(((SessionInfo)_info).Implementation);
+            _implementation = Galtarix.Reporting.Integration.Reporting.OpenAdminSession(sessionInfo.Implementation);
         }
 
         /// <summary>
